When a battle participant's data is refilled, units from an earlier fill can stay in the party. Enemy decoding only touches as many slots as the server list has entries, so if a later list is shorter, the extra slots keep the previous opponent's units. The random test fill only writes the slots it picks, so skipped slots keep whatever they held. I want a way to empty the whole party on demand, and an opt-in way for enemy decoding to empty unlisted slots. The test fill should always start from an empty party. Existing enemy decoding calls must behave exactly as today.

The party lives in `m_BattleUnitData`, a five-entry array that is created once with the object. An empty slot is a null entry. Nothing in the class ever empties the whole array. `SetEnemyDataDecode` walks `DataList` from index 0 to `DataList.Count - 1`. For each index it sets `battleUnitData[i] = null` and then fills the slot again if the table ID is non-zero. The comment above that loop says it plainly: slots past the list's length keep whatever they held. The owning battle manager probably keeps a single `m_EnemyUserData` and decodes into it again for each opponent, so an earlier party can leak into a later one.

Here is an example. The first decode gets a `MonLst` whose `Data` has five entries, all with non-zero table IDs, and all five slots are filled. A second decode then gets three entries. Today slots 0 to 2 hold the new units, and slots 3 and 4 still hold the first opponent's units. The spawning loops only check for null and for `tableID != 0`, so those stale units would probably be spawned too. Once the option is set, slots 3 and 4 are null after the second decode.

`SetTestData` has the same problem in a smaller form. It skips about half the slots at random and only writes the ones it keeps. The comment says roughly half the slots stay empty, but that is only true on a fresh object. On a second call, a skipped slot still holds the unit from the first call.

I'll add a public method that nulls every entry of `m_BattleUnitData` but keeps the array object itself. Callers probably hold the array through the `battleUnitData` property or index into it directly, so replacing it with a new array could leave someone writing into an array that no one reads. The method loops over the array's own `Length` rather than `DefineClass.MAX_PARTYUNITNUM`, because the array size is what actually bounds the slots. The setter accepts any value, including null, so the method returns early when the array is missing instead of throwing.

For enemy decoding I considered two options. One is to always clear the slots past the list. The other is to clear the whole party before the loop. Both would change what the existing one-argument call does, and callers may depend on a shorter list keeping the units already placed. I'll keep the current signature and have it forward to a new two-argument version with `false`. When the flag is true, the new version nulls the slots from `DataList.Count` up to `battleUnitData.Length` after the main loop. The per-entry clearing inside the loop stays as it is. The comment above the loop is updated so it stays accurate.

`SetTestData` only feeds test data, so I'll have it call the clearing method before its loop. Its comment then describes what happens on every call, not just the first.

Some edge cases. If `DataList.Count` is equal to or greater than the array length, the new trailing loop never runs, because its start index already meets the bound. A list longer than five still fails in the main loop exactly as before, and this feature does not touch that. An empty `Data` list with the flag set leaves all five slots null, which is what "the server listed nothing" should mean. Clearing does not touch name, level, `m_PtnRn` or the win count. `reset_UserData` already skips null slots, so an emptied party passes through it safely.

To test this: decode five entries, then decode three with the flag set, and check that indices 3 and 4 are null while 0 to 2 hold the new units. Do the same with the one-argument call and check that 3 and 4 still hold the old units. Call `SetTestData` twice and check that every slot is either null or a unit created in the second call. Call the clearing method after assigning null through the setter and check that it does not throw.

@@ -34,6 +34,17 @@
 		get{ return m_BattleUnitData;}
 		set{  m_BattleUnitData = value;}
 	}
+
+	// Empties every party slot. The array itself is kept so that anyone holding it through
+	// battleUnitData still sees the same slots.
+	public void clearBattleUnitData()
+	{
+		if(m_BattleUnitData == null)
+			return;
+
+		for(int i = 0; i < m_BattleUnitData.Length; ++i)
+			m_BattleUnitData[i] = null;
+	}
 	
 	public string userName
 	{
@@ -66,11 +77,13 @@
 		m_ImgUrl = null;
 		m_UserID = 1234;
 
+		clearBattleUnitData();
 		
 		for(int i =0; i < DefineClass.MAX_PARTYUNITNUM; ++i)
 		{
 			// Random.Range with int arguments excludes the upper bound, so it yields 1 to 99 and
-			// roughly half the slots stay empty.
+			// roughly half the slots stay empty. The party is emptied first, so on a repeated
+			// call a skipped slot does not keep a unit from the earlier call.
 			if(Random.Range(1,100) <= 50)
 				continue;
 			
@@ -82,6 +95,13 @@
 
 
 	public void SetEnemyDataDecode(Dictionary<string, object> _data)
+	{
+		SetEnemyDataDecode(_data, false);
+	}
+
+	// When _clearUnlisted is true, slots past the end of the server's unit list are emptied as
+	// well, so a reused object does not keep units from an earlier decode.
+	public void SetEnemyDataDecode(Dictionary<string, object> _data, bool _clearUnlisted)
 	{
 		Dictionary<string, object> UserInfo = (Dictionary<string, object>) _data["UserInfo"];
 
@@ -103,7 +123,7 @@
 		{
 			// Each listed slot is cleared first, so an entry whose second field (the table ID) is
 			// zero leaves that slot empty rather than keeping an older unit. Slots past the list's
-			// length keep whatever they held.
+			// length keep whatever they held unless _clearUnlisted is set.
 			battleUnitData[i] = null;
 			List<object> data = (List<object>)DataList[i];
 			int tableID = System.Convert.ToInt32(data[1]);
@@ -111,6 +131,12 @@
 				continue;
 
 			battleUnitData[i] = new UnitData(0, data);
+		}
+
+		if(_clearUnlisted)
+		{
+			for(int i = DataList.Count; i < battleUnitData.Length; ++i)
+				battleUnitData[i] = null;
 		}
 	}
 
